The dashboard feed proxy always decodes the remote feed as UTF-8. It ignores the charset the server declares in its Content-Type, and it ignores the encoding named in the feed's XML declaration. Feeds published in ISO-8859-1 or windows-1252 therefore reach the dashboard with accented letters and typographic quotes replaced by the Unicode replacement character. The output is then labelled as UTF-8, so the damage cannot be undone downstream.

The proxy should decode each feed in the encoding it actually uses. A byte order mark should still take precedence, and UTF-8 should remain the default when nothing is declared.

Today `FeedProxy` wraps the response stream in a plain `StreamReader`. That reader decodes with UTF-8 and switches only if it finds a byte order mark. The resulting string goes out as a `ContentResult` with content type `text/xml` and `ContentEncoding` set to UTF-8. Labelling the output as UTF-8 is fine, because it describes how the string is re-encoded on the way out. The bug is on the way in: the bytes are decoded in the wrong encoding whenever the feed is not UTF-8.

Here is a concrete case. A server replies with `text/xml; charset=iso-8859-1`, and the body contains the single byte 0xE9 for "é". In UTF-8, 0xE9 is a lead byte that must be followed by continuation bytes. Followed by an ASCII letter, it becomes U+FFFD in `result`, and the dashboard shows a replacement glyph. Under the new logic, the charset parameter yields the Latin-1 encoding, and the same byte decodes to U+00E9. A second case: there is no charset in the header, and the feed starts with `<?xml version="1.0" encoding="windows-1252"?>` and contains byte 0x93. Today that byte is also U+FFFD. With the declaration honoured, it becomes the left double quotation mark U+201C.

XML has a fixed order of precedence for finding the encoding, and I want to mirror it. First comes the byte order mark, then the transport's charset, then the encoding declaration, and finally UTF-8. A `StreamReader` given an explicit encoding with BOM detection switched on already makes the BOM win over whatever I pass in. So my job is to choose the fallback encoding to pass. That means buffering the body as bytes first, because the declaration has to be inspected before decoding starts. The old code already read the whole body into memory with `ReadToEnd`, so buffering the raw bytes in a `MemoryStream` changes nothing about the feed size the proxy can handle.

I deliberately avoid `HttpWebResponse.CharacterSet`. It looks like the obvious choice, but it reports ISO-8859-1 for text content types that carry no charset at all. That would override a perfectly good XML declaration naming UTF-8 and break feeds that work today. Instead, I parse the `charset` parameter out of `response.ContentType` myself with a small case-insensitive pattern that tolerates quotes and surrounding whitespace. I only treat it as authoritative when it is actually present.

To find the declaration, I decode up to the first 200 bytes as ASCII and match `^<\?xml ... encoding="..."` against them. This works for every ASCII-compatible encoding, which covers the Latin code pages and UTF-8 without a BOM. If the body starts with a UTF-8 BOM, the ASCII view begins with question marks and the anchored pattern does not match. The code then falls back to UTF-8, and the BOM detection in `StreamReader` agrees anyway. The same goes for UTF-16 with a BOM. UTF-16 without a BOM is not recognised and still falls back to UTF-8, which matches today's behaviour for such feeds rather than making them worse.

An unknown or misspelt charset name must not turn a readable feed into an exception. `Encoding.GetEncoding` throws `ArgumentException` for names it does not know. I wrap it in a small helper that reports failure, so the resolution moves on to the next source. A bogus header charset therefore still lets a valid declaration win, and two bogus names end at UTF-8, exactly as now. The precompiled patterns live as static readonly fields so that each request does not rebuild them.

Everything around this stays as it is. The URL and address checks, the single GET without redirects, `response.Close()`, and the returned content type and output encoding are untouched. The only difference callers notice is that non-UTF-8 feeds now arrive with correct characters. Feeds that are UTF-8 today, with or without a BOM or declaration, resolve to UTF-8 and decode identically. One consequence is worth noting. A Latin-1 feed's text still carries its original declaration naming ISO-8859-1 while the response is served as UTF-8. Consumers that honour the HTTP charset over the in-document declaration, as browsers do for served XML, read it correctly, and that was already the contract implied by the existing labelling comment.

Two comments need mending. The summary at the top says the proxy returns the body as XML text, and it should now say how the body is decoded. The comment above the `ContentResult` should make clear that the UTF-8 label applies to the already decoded text. I also add a comment at the decoding site that states the precedence order.

A test should pin down several cases. A charset in the header beats the declaration. The declaration is used when the header has none. A UTF-8 BOM overrides a conflicting declaration. An unknown charset name falls through to the next source instead of throwing. A body shorter than 200 bytes, including an empty one, resolves to UTF-8 without an index error, which the `Math.Min` bound guarantees. The two examples above make good fixtures: 0xE9 under `charset=iso-8859-1` and 0x93 under a windows-1252 declaration.

@@ -2,7 +2,9 @@
  * Fetches dashboard feeds on the server's side. FeedProxy accepts an absolute URL and refuses any
  * scheme other than http or https. It resolves the host and refuses the URL if any of its
  * addresses is loopback, link-local, private or otherwise internal. It then fetches the feed with
- * a single GET and returns the body as XML text. IsInternalAddress classifies both IPv4 and IPv6
+ * a single GET. The body is decoded with the charset the server declared, or else the encoding in
+ * the XML declaration, or else UTF-8, and returned as UTF-8 XML text. IsInternalAddress classifies
+ * both IPv4 and IPv6
  * addresses, and it judges an IPv4-mapped IPv6 address by its embedded IPv4 part.
  */
 namespace Umbraco.Forms.MVC.Controllers.Dashboard {
@@ -10,6 +12,7 @@
     using System.IO;
     using System.Net;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Web.Mvc;
     using Umbraco.Cms.Web.Editors;
     using Umbraco.Forms.Core;
@@ -26,6 +29,12 @@
             : base(requestContext) {
 
         }
+
+        private static readonly Regex CharsetPattern =
+            new Regex(@"charset\s*=\s*[""']?([^""';\s]+)", RegexOptions.IgnoreCase);
+
+        private static readonly Regex XmlDeclarationPattern =
+            new Regex(@"^<\?xml[^>]*?encoding\s*=\s*[""']([^""']+)[""']", RegexOptions.IgnoreCase);
 
 
         public ContentResult FeedProxy(string url) {
@@ -51,12 +60,49 @@
             ((HttpWebRequest)request).AllowAutoRedirect = false;
 
             var response = (HttpWebResponse)request.GetResponse();
-            var readStream = new StreamReader(response.GetResponseStream());
+            byte[] body;
+            using (var responseStream = response.GetResponseStream())
+            using (var buffer = new MemoryStream()) {
+                responseStream.CopyTo(buffer);
+                body = buffer.ToArray();
+            }
+            // The body is decoded with the charset the server declared, or failing that with the
+            // encoding named in the XML declaration, or UTF-8. A byte order mark takes precedence.
+            var readStream = new StreamReader(new MemoryStream(body), ResolveFeedEncoding(response.ContentType, body), true);
             string result = readStream.ReadToEnd();
             response.Close();
              
-            // The body is labelled as UTF-8 XML, whatever content type the remote server sent.
+            // Once decoded, the text is labelled as UTF-8 XML, whatever content type the remote
+            // server sent.
             return new ContentResult{ ContentType = "text/xml", Content = result, ContentEncoding = Encoding.UTF8};
+        }
+
+        private static Encoding ResolveFeedEncoding(string contentType, byte[] body) {
+            Encoding encoding;
+            if (contentType != null) {
+                var match = CharsetPattern.Match(contentType);
+                if (match.Success && TryGetEncoding(match.Groups[1].Value, out encoding)) {
+                    return encoding;
+                }
+            }
+            // The declaration is plain ASCII in any ASCII-compatible encoding, so the first bytes
+            // can be read as ASCII to find it.
+            var head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 200));
+            var declaration = XmlDeclarationPattern.Match(head);
+            if (declaration.Success && TryGetEncoding(declaration.Groups[1].Value, out encoding)) {
+                return encoding;
+            }
+            return Encoding.UTF8;
+        }
+
+        private static bool TryGetEncoding(string name, out Encoding encoding) {
+            try {
+                encoding = Encoding.GetEncoding(name);
+                return true;
+            } catch (ArgumentException) {
+                encoding = null;
+                return false;
+            }
         }
 
         private static bool IsInternalAddress(IPAddress address) {
